When a multi-zone guard feature is switched off or its priority is set to normal while an object is in violation, the open alarm row in fm_alarms never gets an end point. The object's "alarm open" state also survives in memory. After the feature is switched back on, the next violation is appended to that old alarm instead of starting a new one. Open alarms should be closed at the last violating coordinate as soon as the feature stops supporting them. The poll code should also be able to close all of a feature's open alarms at once.

The online path lives in checkAlarm. While a current packet violates the feature, it opens an alarm through beginAlarm and then appends points through continueAlarm. The open state for each object is kept in WasSendFlags, AlarmId and LastCoordId, all keyed by the object's uid. The only place that closes an alarm is the else-if branch, which runs when a valid current packet no longer violates the feature. That branch calls closeAlarm, which writes zend from LastCoordId and clears the WasSend flag.

The trouble is the two early exits at the top of checkAlarm. When active is false, the method returns P_NotConnect at once. When prior is P_Normal, it returns P_Normal at once. Neither exit looks at WasSendFlags, so an alarm that was open when the feature changed stays open. The poll info code copies active, prior, objectsUids and agroZonesItems onto feature instances that are already live, so this is an ordinary runtime event and not just a restart case. From then on the alarm row keeps the aend it was given and never gets a zend.

Here is an example. Object 7 has alarm 55 open and LastCoordId[7] is 1001. The operator then switches the feature off. A packet with coordinate 1005 arrives, checkAlarm returns P_NotConnect, and WasSendFlags[7] stays true, so row 55 is left open. Later the feature is switched back on and a violating packet with coordinate 2000 arrives. WasSend(7) is still true, so continueAlarm inserts coordinate 2000 under alarm 55. That one alarm now spans the whole period the feature was off. With the new behaviour, the packet at 1005 runs "update fm_alarms set zend=1001 where uid=55 and objectid=7", clears the flag and still returns P_NotConnect. The violation at 2000 then goes through beginAlarm and gets its own alarm row.

The first thing I need is for closeAlarm to be usable outside the normal close branch. Right now it reads the object from the CurrObj field, which checkAlarm assigns just before calling it. It also takes CoordId, EvTime and pr but never uses them. I'll change it to take the object's uid directly. All the state it touches is keyed by uid anyway, and it only needs LastCoordId and AlarmId for that key. The one existing call in checkAlarm then passes obj.Uid. The UPDATE statement, its guard against missing keys, and the SetWasSend(false) on success all stay as they are. Only the source of the uid changes, and its comment needs updating because it currently refers to CurrObj. The CurrObj field and its assignment stay in place.

For the per-packet case I'll add a small private helper that both early exits call. It does nothing if obj is null or WasSend reports no open alarm for the object. Otherwise it calls closeAlarm and then checks WasSend again. Only if the flag actually went false does it set LastPriority for the object to P_Normal. closeAlarm swallows its own exceptions through fmServer.OnError, so a failed UPDATE leaves the flag true. The next packet through either early exit will then retry the close, which is the right behaviour.

The obj == null check is not decoration. Today an inactive feature returns P_NotConnect without ever touching obj. The helper must not turn that case into an exception, so it has to check for null before it reads obj.Uid.

The reason for resetting LastPriority deserves a word. When the feature is later reactivated and a packet arrives without a valid fix, checkAlarm reports whatever LastPriority holds. Without the reset, that would still be the alarm priority from before the switch-off, even though the alarm is now closed. I only reset it after a successful close. That way an object that never had an alarm keeps reporting P_NotConnect as it does today, rather than suddenly reporting P_Normal.

The return values of checkAlarm do not change. The inactive path still returns P_NotConnect and the P_Normal path still returns P_Normal. The only visible difference is the UPDATE on fm_alarms, and the helper only issues it when an alarm is actually open, so the connection passed in is only used in that case. For a feature that never had an open alarm, both exits behave exactly as before.

Waiting for each object's next packet is fine for the live stream, but it leaves rows open for objects that go quiet. So I also want a public way to close everything at once. The new method walks WasSendFlags and calls closeAlarm for every uid whose flag is true. Wherever the close succeeds it resets LastPriority to P_Normal, and it returns how many alarms it closed. The poll code can call it when it applies new settings or drops a feature. It copies the keys into a list first, because closeAlarm writes into WasSendFlags through SetWasSend, and a dictionary must not be modified while it is being enumerated. It also returns zero if WasSendFlags is null, in the same spirit as WasSend recreating the dictionary.

Two instance methods in this class also change the feature, and both should use the new method. updateFeature already has an open connection after it rewrites the links. If the freshly saved state is inactive or has P_Normal priority, it will now close the instance's open alarms on that same connection. deleteFeature will close open alarms right after opening its connection, before the delete statements run. A deleted feature would otherwise strand its alarm rows just as a switched-off one does.

On a client-side instance, which is how the client code calls save, updateFeature and deleteFeature, the dictionaries are empty. The extra call is then a cheap no-op, so those callers see no difference. Their return values also stay the same, because closeAlarm reports its own failures and does not throw.

I considered a different approach: closing stale rows directly in SQL, by updating every fm_alarms row with this sensorid and flag whose zend is unset. That depends on how the zend column reads when it was never written, and nothing in this class pins that down. It would also need an end coordinate that only the in-memory LastCoordId knows. Working from the in-memory state keeps the end point consistent with the normal close path, which likewise writes the last violating coordinate and not the packet that ended the violation.

I also considered closing alarms for objects that have been dropped from objectsUids. checkAlarm does not test the link today, and adding that test would change which objects raise alarms at all. That is a separate decision, so I'm leaving it out.

A test should drive checkAlarm with a feature whose zone is violated by one point. First it should check that an alarm opens. Then it should set active to false, send another valid current packet, and assert three things: the return is P_NotConnect, the alarm row's zend equals the violating coordinate id, and after reactivation the next violation produces a new fm_alarms row instead of an fm_a point under the old alarm id. A second case should set prior to P_Normal mid-alarm and expect the same closing behaviour, with P_Normal returned. A third case should open alarms for two objects, call the public method, and expect a count of 2. Calling it a second time should then return 0.

@@ -235,6 +235,8 @@
                 MySqlCommand cmd = new MySqlCommand("", conn);
                 cmd.CommandText = string.Format("delete from fm_multalarmfeat where uid={0}", Uid);
                 conn.Open();
+                // Alarms this instance still holds open are closed before the feature disappears.
+                closeOpenAlarms(ref conn);
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = string.Format("delete from fm_multalarmobject where alarmfid={0}", Uid);
                 cmd.ExecuteNonQuery();
@@ -280,6 +282,9 @@
                 //Сохраняем новые
                 saveObject(ref conn);
                 saveZones(ref conn);
+                // A feature switched off or set to normal priority no longer keeps alarms open.
+                if (!active || prior == fmPriorityEnum.P_Normal)
+                    closeOpenAlarms(ref conn);
             }
             catch (Exception exc)
             {
@@ -387,11 +392,19 @@
             fmPriorityEnum res = fmPriorityEnum.P_NotConnect;
 
             if (!active)
+            {
+                // An alarm left open when the feature was switched off is closed at its last
+                // violating coordinate before reporting.
+                releaseAlarm(ref conn, obj);
                 return res;
+            }
             // A feature whose priority is P_Normal never raises alarms and always reports
-            // P_Normal.
+            // P_Normal. An alarm opened under an earlier priority is closed first.
             if (prior == fmPriorityEnum.P_Normal)
+            {
+                releaseAlarm(ref conn, obj);
                 return prior;
+            }
             // Stored priority from earlier packets, used when this packet cannot be evaluated.
             if (LastPriority.ContainsKey(obj.Uid) == true) //Проверка на наличие.
                 res = LastPriority[obj.Uid];
@@ -438,7 +451,7 @@
                 {
                     // Only an open alarm is closed. A clean packet with no open alarm leaves res
                     // at the stored priority.
-                    closeAlarm(ref conn, CoordId, EvTime, res);
+                    closeAlarm(ref conn, obj.Uid);
                     res = fmPriorityEnum.P_Normal;
                 }
             }catch(Exception exc){fmServer.OnError(exc); }
@@ -446,6 +459,21 @@
             LastPriority[obj.Uid] = res;
 
             return res;
+        }
+
+        /// <summary>
+        /// Закрытие открытой тревоги объекта, когда фича перестала её поддерживать.
+        /// </summary>
+        private void releaseAlarm(ref MySqlConnection conn, fmObject obj)
+        {
+            // Nothing to do without an object or without an open alarm for it.
+            if (obj == null || !WasSend(obj.Uid))
+                return;
+            closeAlarm(ref conn, obj.Uid);
+            // Only a closed alarm resets the stored priority; a failed close keeps the flag and is
+            // retried with the next packet.
+            if (!WasSend(obj.Uid))
+                LastPriority[obj.Uid] = fmPriorityEnum.P_Normal;
         }
 
         /// <summary>
@@ -543,27 +571,52 @@
         /// <summary>
         /// Закрытие тревоги.
         /// </summary>
-        private void closeAlarm(ref MySqlConnection conn, Int64 CoordId, DateTime EvTime, fmPriorityEnum pr)
-        {
-            try
-            {
-                // Uses CurrObj, which checkAlarm assigns before calling here. It does nothing if
-                // no alarm id or last coordinate is known for that object.
-                if (!LastCoordId.ContainsKey(CurrObj.Uid) || !AlarmId.ContainsKey(CurrObj.Uid))
+        private void closeAlarm(ref MySqlConnection conn, long ObjId)
+        {
+            try
+            {
+                // Does nothing if no alarm id or last coordinate is known for the object.
+                if (!LastCoordId.ContainsKey(ObjId) || !AlarmId.ContainsKey(ObjId))
                     return;
 
                 // zend gets the last violating coordinate, not the clean one that triggered the
                 // close, and the update is limited to this object's alarm row.
-                string sql = string.Format("update fm_alarms set zend={0} where uid={1} and objectid={2}", LastCoordId[CurrObj.Uid], AlarmId[CurrObj.Uid], CurrObj.Uid);
+                string sql = string.Format("update fm_alarms set zend={0} where uid={1} and objectid={2}", LastCoordId[ObjId], AlarmId[ObjId], ObjId);
                 using (MySqlCommand cmd = new MySqlCommand(sql, conn))
                     cmd.ExecuteNonQuery();
 
-                SetWasSend(CurrObj.Uid, false);
+                SetWasSend(ObjId, false);
             }
             catch (Exception exc)
             {
                 fmServer.OnError(exc);
             }
+        }
+
+        /// <summary>
+        /// Закрыть все открытые тревоги, порожденные данной фичей.
+        /// </summary>
+        /// <returns>Количество закрытых тревог.</returns>
+        public int closeOpenAlarms(ref MySqlConnection conn)
+        {
+            int closed = 0;
+            if (WasSendFlags == null)
+                return closed;
+            // The keys are copied first because closing an alarm writes back into WasSendFlags.
+            List<long> objIds = new List<long>(WasSendFlags.Keys);
+            foreach (long objId in objIds)
+            {
+                if (!WasSendFlags[objId])
+                    continue;
+                closeAlarm(ref conn, objId);
+                // A failed close keeps the flag, so the alarm is not counted and stays open.
+                if (!WasSendFlags[objId])
+                {
+                    LastPriority[objId] = fmPriorityEnum.P_Normal;
+                    closed++;
+                }
+            }
+            return closed;
         }
 
 
